When the native move refuses a request, MoveObjects still tries to wrap the returned collection. If that wrapping throws, the caller sees the fixed failure code instead of the reason the move gave. The exit log can also record a refused move as a clean exit, and an error while writing that log skips both the release of the pointers and the failure check.

A failing code from the move should always reach the caller and show up in the exit log, with the pointers released. After a failed move the deleted-objects list should stay null. Successful moves behave as before.

The move reports its outcome in hr, and the header comment says that either this native return value or a fixed failure code is screened at the end. The weakness is what happens between the call and that screening. The wrapper factory runs on pureIPMSOrderedCollectionBack straight away, with nothing asking whether hr reports a failure. If the factory throws, the catch block sets hr to ResultCodes.FailException, and the code the move returned is gone.

Take a move that returns 0x80070005, which is -2147024891 as an int, and leaves the returned pointer at IntPtr.Zero, as a failing COM method normally does. Today the factory is asked to wrap a zero pointer. Whether it throws on that still has to be checked, but if it does, the caller gets an error built from FailException and access denied is never mentioned. With the new lines hr is negative, the factory is not called, deletedObjectCltn stays null, and -2147024891 is what reaches ScreenHresultAndThrowException.

If the factory tolerates the zero pointer instead, hr survives today, but the log is wrong. No exception was thrown, so exceptionFromCall is null when LogExit receives it, and the refused move is logged like a successful one. I therefore create a COMException carrying the native code and hand it to the exit log. It is never thrown, so the caller still gets its error from the screening step. The message includes the code in hexadecimal in case the logger writes only the message text.

The second way to lose the code sits in the finally block. LogExit runs first, and the three Release calls and the screening follow it in sequence. If logging throws, none of them runs: the pointers leak and the failing hr is never screened, so the caller sees a logging error instead of the move's own. Putting the log call in an inner try, with the releases and screening in its finally, closes that gap. When hr is a failing code, the screening exception replaces the logging one. When the move succeeded, a logging exception still propagates as it does now, only with the pointers released first.

I considered calling ScreenHresultAndThrowException directly after the move and letting the catch block handle the result. That would mean screening the same code twice, and the helper probably turns a code into an exception using COM error information, which may be usable only once. The catch block would also need a way to tell that exception from the others. Testing hr < 0 is the ordinary HRESULT failure test and leaves the single screening point where it is. Marshal.GetExceptionForHR for the log entry has the same drawback, since it can consume the error information, so I construct the COMException directly.

Non-negative codes keep their current path. For 0 the collection is wrapped as before, and for 1, the usual S_FALSE, it is wrapped too, because that is a success code. If wrapping fails after a successful move, FailException is still the right outcome, as there is no native failure to preserve. The comment in the catch block should say that a failing return code does not arrive there, so nobody later assumes that block may overwrite one.

One difference is visible to a caller that inspects the out argument after catching the error. If a failing move did return a usable collection, deletedObjectCltn could be filled today, whereas it will now be null. I think that is correct, because a list of deleted objects from a failed move is not something to act on. The returned pointer is still released in either case. The header comment needs to describe this as well.

A test should use a fake IPMSDataHierarchyMove that returns -2147024891 with a zero pointer, and check that the resulting error reflects that code and that the list is null. A second case returning 0 with a collection should still yield the wrapped list. If the logging helper can be made to throw, a third case should combine that with a failing move and confirm that the move's error wins.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native object behind IDataHierarchyMove so .NET code can move a list of data objects
  * under a parent. MoveObjects converts the parent and the list into raw interface pointers for
- * their GUIDs and calls the native move. It then wraps the collection that comes back as an IList
- * of deleted objects. Unlike the other wrappers, failure is carried as a result code: either the
+ * their GUIDs and calls the native move. If the move succeeds, it wraps the collection that comes
+ * back as an IList of deleted objects; if the move fails, that list stays null and the native code
+ * is kept. Unlike the other wrappers, failure is carried as a result code: either the
  * native return value or a fixed failure code is screened at the end of the finally block, after
  * all three pointers are released.
  */
@@ -12,6 +13,7 @@
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.Repository;
 using System;
 using System.Collections;
+using System.Runtime.InteropServices;
 
 namespace Zentevik.EvvaVex.Private.Base.Com2Dotnet.Snippet.DotNetWrapper.DataAccess.Repository
 {
@@ -60,27 +62,46 @@
 					pureIPMSOrderedCollection,
 					ref ComUtils.IPMSOrderedCollectionGuid,
 					out pureIPMSOrderedCollectionBack);
-				deletedObjectCltn = PureDotnetWrapperFactory.GetPureDotnetWrapperFor( pureIPMSOrderedCollectionBack, "CPMSOrderedCollection") as IList;
+				if (hr < 0)
+				{
+					// The returned pointer means nothing after a failed move, and wrapping it could
+					// throw and hide the native code. The exception made here is only for the exit
+					// log; the caller gets its error from the screening step below.
+					exceptionFromCall = new COMException("moveObjects returned 0x" + hr.ToString("X8"), hr);
+				}
+				else
+				{
+					deletedObjectCltn = PureDotnetWrapperFactory.GetPureDotnetWrapperFor( pureIPMSOrderedCollectionBack, "CPMSOrderedCollection") as IList;
+				}
 			}
 			catch (Exception ex) 
 			{
 				exceptionFromCall = ComUtils.ParseException(ex);
+				// A failing code returned by the move does not get here, so none is overwritten.
 				// Any exception becomes ResultCodes.FailException so that the screening step below
 				// raises an error; exceptionFromCall itself is used only for the exit log.
 				hr = (int)ResultCodes.FailException;
 			}
 			finally 
 			{
-				if (exitLoggingEnabled)
+				try
 				{
-					ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IDataHierarchyMove.MoveObjects", exceptionFromCall);
+					if (exitLoggingEnabled)
+					{
+						ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IDataHierarchyMove.MoveObjects", exceptionFromCall);
+					}
 				}
-				ComUtils.Release(pureIPMSOrderedCollection);
-				ComUtils.Release(pureIPMSOrderedCollectionBack);
-				ComUtils.Release(pureIPMSPersistentDataObject);
-				// Runs last so that every pointer is released before a failing code turns into a
-				// thrown exception.
-				ComUtils.ScreenHresultAndThrowException(hr);
+				finally
+				{
+					// Reached even if the exit log throws, so that the pointers are still released
+					// and a failing code still reaches the caller.
+					ComUtils.Release(pureIPMSOrderedCollection);
+					ComUtils.Release(pureIPMSOrderedCollectionBack);
+					ComUtils.Release(pureIPMSPersistentDataObject);
+					// Runs last so that every pointer is released before a failing code turns into a
+					// thrown exception.
+					ComUtils.ScreenHresultAndThrowException(hr);
+				}
 			}
 		}
 		#endregion
